The byte and text helpers in Conversion slow down badly as their inputs grow. Every replacement in ReplaceInByteArray rebuilds the whole array and searches the remaining tail twice, copying it each time. ByteArrayToString, BytesToString and CharToString grow a new string for every byte or char they append. Large printer payloads and responses can therefore cost quadratic time and a lot of garbage. These helpers should do work proportional to their input. Every result, including returned references, lengths and the exceptions raised for bad input such as an empty search pattern, must stay exactly as it is today.

ReplaceInByteArray works one match at a time. It calls FindFrom in the loop condition and again to get the index, so each match is searched for twice. It then allocates a full new array of length byteArray.Length + replace.Length - find.Length. It copies the prefix byte by byte, writes the replacement and copies the rest, then makes that array the current one. FindFrom does no in-place search. It allocates a tail array from start to the end, copies into it and runs FindInByteArray on the copy. With k matches in an n-byte array that is on the order of k full array rebuilds and about 2k tail copies. The cost is quadratic in practice even when the replacement has the same length as the find pattern.

The string helpers have the same problem on a smaller scale. ByteArrayToString does newString += Convert.ToChar(bArray[i]).ToString(). BytesToString and CharToString do result += Convert.ToChar(...). Each append creates a new string and copies the old one, so an n-byte buffer copies about n²/2 chars in total. For the short echo check in the printer driver that hardly matters. For anything the size of a print job or a status dump it does.

I want to keep the semantics exactly as they are, so first I pin them down. ReplaceInByteArray replaces left to right without overlap. After a replacement, the search resumes at index + replace.Length in the new array. That position is the first original byte after the matched bytes. The search never looks back into the replacement or earlier, so a match cannot straddle the replacement. This means the result is the same as scanning the original array once, resuming each time at match + find.Length, and substituting at every hit. That is the plan: collect the match positions against origArray, then build the result in a single allocation with block copies.

The result length follows directly. Each match changes the length by replace.Length - find.Length, so the new array has origArray.Length + matches.Count * (replace.Length - find.Length) bytes. Between matches I use Array.Copy for the kept stretch and the replacement, and after the last match one more copy takes the tail. When there are no matches I return origArray itself, as the present code does. The contract that the same reference comes back only when find never occurs is kept.

I considered a MemoryStream or List<byte> for the output, since that avoids counting first. But the match positions are needed anyway, and a List<int> of positions followed by one exact-size array is simpler and allocates less. That needs System.Collections.Generic, so I import it.

The search itself also needs rewriting. FindInByteArray walks the haystack with a partial-match state and resets i to the match start on a mismatch. It is a naive search written awkwardly. I turn FindFrom into the real routine. It scans in place from start with no tail copy, tests each candidate position against needle[0], and then compares the rest of the needle directly. FindInByteArray becomes FindFrom(haystack, needle, 0). Past haystack.Length - needle.Length no full match can begin, so once a candidate beyond that bound matches the first byte, the scan returns -1 early. That is safe and saves pointless comparisons near the end.

The empty needle is the delicate case. Today FindInByteArray indexes needle[0] on the first iteration. On a non-empty haystack it therefore throws IndexOutOfRangeException, and on an empty haystack it returns -1. ReplaceInByteArray inherits this: with an empty find and a non-empty origArray it throws, and with both empty it returns origArray. I keep this by doing the first-byte comparison before the bound check, and by keeping the loop condition as i < haystack.Length, not i <= lastStart. With lastStart equal to haystack.Length for an empty needle, the second form would index haystack[0] on an empty haystack and throw where today's code returns -1. I do not want to quietly redefine empty-pattern behaviour in a performance change.

I also check the bounds. When a candidate i passes i <= lastStart, then i + needle.Length - 1 <= haystack.Length - 1, so the inner comparison never reads past the end. When the needle is longer than the haystack, lastStart is negative. Any first-byte hit then returns -1, and if there is no hit the loop runs out and returns -1, which matches the old result. In ReplaceInByteArray, searchFrom is at most origArray.Length, and FindFrom with start equal to the length runs no iterations and returns -1, as the old zero-length tail did. A null replace still faults only once a match exists, because replace is first touched when sizing the result, just as the old new byte[...] expression did.

Take the example already used in the comments: {1,2,3,2,3} with find {2,3} and replace {9}. Today the first pass allocates {1,9,2,3} and the second pass {1,9,9}. Along the way there are at least five FindFrom calls, each copying a tail. Under the new code the scan records matches at 1 and 3, and the result length is 5 + 2 * (1 - 2) = 3. The copies are {1}, then {9}, then an empty stretch, then {9}, then an empty tail, giving {1,9,9}. The final array is the same, with one allocation besides the small position list. The old comment saying five bytes become four describes an intermediate array that no longer exists, so I rewrite it in terms of the whole result.

For the search, {1,1,2} with needle {1,2} gives index 1 under both versions. The new code tries i = 0, matches the first byte, and fails on haystack[1] = 1 against 2. At i = 1 it is still within lastStart = 1 and both bytes match. The old comment about the reset to the match start describes mechanics that disappear, so I replace it with a plain statement of what is returned.

For the strings, ByteArrayToString fills a char array of the input's length, using Convert.ToChar(byte) per element, and returns new string(chars). The mapping is the same per byte, and the note about 0x80–0x9F becoming control chars still applies. BytesToString already documents itself as the same mapping, so it now calls ByteArrayToString and cannot drift from it. CharToString becomes new string(bytes, 0, bytes.Length). I deliberately avoid new string(bytes), because that returns an empty string for a null array, while the present code throws NullReferenceException on bytes.Length. Evaluating bytes.Length in the argument list keeps that exception. The same holds for the other two: a null array fails on .Length as before.

The header comment says ReplaceInByteArray builds on FindInByteArray and the other methods stand alone. That is no longer quite right. Both search methods now share the in-place routine and BytesToString delegates, so I reword that sentence. The printer driver's connection check calls BytesToString on the echo of a single '#' byte. It still gets "#", since that is one byte mapped through Convert.ToChar.

A test should pin the replacement results for growing, shrinking and equal-length replacements. That includes adjacent matches such as {2,3,2,3}, a replacement that contains the find pattern, such as find {2} and replace {2,2} on {2,2} giving {2,2,2,2}, and the reference identity of the returned array when nothing matches. It should also check that an empty find throws IndexOutOfRangeException on non-empty input and returns the input on empty input. For the search, it should cover partial-match restarts like {1,1,2}, a needle longer than the haystack, and a match at the very end. For the strings, it should check round-trip equality with the old mapping for all 256 byte values, and that null input still throws NullReferenceException.

@@ -4,9 +4,12 @@
  * Windows-1252 with one byte per char. ByteArrayToString and BytesToString map each byte to the
  * char with the same code value. GetBytes and GetString copy raw two-byte UTF-16 chars. Bytes
  * should therefore be decoded with the counterpart of the method that produced them.
- * ReplaceInByteArray builds on FindInByteArray; the other methods stand alone and keep no state.
+ * ReplaceInByteArray and FindInByteArray share one in-place search, and BytesToString shares the
+ * mapping of ByteArrayToString. All methods work in time proportional to their input and keep no
+ * state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XL7000.XL7000_Resources.HelpWrappers
 {
@@ -26,58 +29,64 @@
         /// <returns></returns>
         internal static byte[] ReplaceInByteArray(byte[] origArray, byte[] find, byte[] replace)
         {
-            // The input array is not modified. Each replacement builds a new array and byteArray
-            // is switched to it, so origArray itself is returned only when find never occurs.
-            var byteArray = origArray;
-
-            if (FindInByteArray(byteArray, find) > -1)
-            {
-                // Resumes the search just after each inserted replacement, so bytes of the
-                // replacement are never matched again. Example: {1,2,3,2,3} with find {2,3} and
-                // replace {9} becomes {1,9,2,3}, then {1,9,9}.
-                var searchFrom = 0;
-                while (FindFrom(byteArray, find, searchFrom) > -1)
-                {
-                    // The new length grows or shrinks by the length difference; with a 2-byte find
-                    // and a 1-byte replace, 5 bytes become 4.
-                    var tempNewByteArray = new byte[byteArray.Length + replace.Length - find.Length];
-                    var index = FindFrom(byteArray, find, searchFrom);
-                    var tempByteArrayIndex = 0;
-                    int searchByteArreyIndex = 0;
-                    for (int i = 0; i < index; i++)
-                    {
-                        tempNewByteArray[i] = byteArray[i];
-                        tempByteArrayIndex++;
-                        searchByteArreyIndex++;
-                    }
-
-                    foreach (byte myByte in replace)
-                    {
-                        tempNewByteArray[tempByteArrayIndex] = myByte;
-                        tempByteArrayIndex++;
-                    }
-                    // Skip the matched bytes in the source so copying resumes just after the
-                    // match.
-                    searchByteArreyIndex += find.Length;
-                    while (tempByteArrayIndex < tempNewByteArray.Length)
-                    {
-                        tempNewByteArray[tempByteArrayIndex] = byteArray[searchByteArreyIndex];
-                        tempByteArrayIndex++;
-                        searchByteArreyIndex++;
-                    }
-                    byteArray = tempNewByteArray;
-                    searchFrom = index + replace.Length;
-                }
-            }
-            return byteArray;
+            // The input array is not modified. The result is built once in a new array, so
+            // origArray itself is returned only when find never occurs.
+            var matches = new List<int>();
+            var searchFrom = 0;
+            var index = FindFrom(origArray, find, searchFrom);
+
+            // Matches are collected left to right and never overlap: the search resumes just
+            // after each match, so bytes of an earlier match or of the replacement are never
+            // matched again. Example: {1,2,3,2,3} with find {2,3} and replace {9} becomes
+            // {1,9,9}.
+            while (index > -1)
+            {
+                matches.Add(index);
+                searchFrom = index + find.Length;
+                index = FindFrom(origArray, find, searchFrom);
+            }
+
+            if (matches.Count == 0)
+                return origArray;
+
+            // The new length grows or shrinks by the length difference for every match; with a
+            // 2-byte find, a 1-byte replace and two matches, 5 bytes become 3.
+            var result = new byte[origArray.Length + matches.Count * (replace.Length - find.Length)];
+            var sourceIndex = 0;
+            var targetIndex = 0;
+            foreach (int matchIndex in matches)
+            {
+                var keep = matchIndex - sourceIndex;
+                Array.Copy(origArray, sourceIndex, result, targetIndex, keep);
+                targetIndex += keep;
+                Array.Copy(replace, 0, result, targetIndex, replace.Length);
+                targetIndex += replace.Length;
+                // Skip the matched bytes in the source so copying resumes just after the match.
+                sourceIndex = matchIndex + find.Length;
+            }
+            Array.Copy(origArray, sourceIndex, result, targetIndex, origArray.Length - sourceIndex);
+            return result;
         }
 
         private static int FindFrom(byte[] haystack, byte[] needle, int start)
         {
-            var tail = new byte[Math.Max(0, haystack.Length - start)];
-            Array.Copy(haystack, start, tail, 0, tail.Length);
-            var found = FindInByteArray(tail, needle);
-            return found > -1 ? found + start : -1;
+            // Scans haystack in place from start. A full match cannot begin after lastStart, so
+            // the scan stops once a candidate lies beyond it. An empty needle faults on the first
+            // comparison unless nothing is left to scan.
+            var lastStart = haystack.Length - needle.Length;
+            for (int i = start; i < haystack.Length; i++)
+            {
+                if (haystack[i] != needle[0])
+                    continue;
+                if (i > lastStart)
+                    return -1;
+                var matched = 1;
+                while (matched < needle.Length && haystack[i + matched] == needle[matched])
+                    matched++;
+                if (matched == needle.Length)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -88,37 +97,10 @@
         /// <returns>Index in Big Array</returns>
         internal static int FindInByteArray(byte[] haystack, byte[] needle)
         {
-            int index = -1;
-            int searchIndex = 0;
-            
-            // Compares haystack bytes against successive needle positions; index holds the start
-            // of the partial match in progress.
-            for (int i = 0; i < haystack.Length; i++)
-            {
-                if (haystack[i] == needle[searchIndex])
-                {
-                    if (searchIndex == 0)
-                        index = i;
-                    if (searchIndex == needle.Length - 1)
-                    {
-                        return index;
-                    }
-                    searchIndex++;
-                }
-                else
-                {
-                    // On a mismatch after a partial match, i is set back to the match start so the
-                    // loop's increment retries from the next byte. This finds {1,2} in {1,1,2} at
-                    // index 1.
-                    if (searchIndex > 0)
-                        i = index;
-                    index = -1;
-                    searchIndex = 0;
-                }
-            }
-            // Reached only when the whole haystack is scanned without a full match, which includes
-            // an empty haystack.
-            return -1;
+            // Returns the start of the first full match, or -1 when there is none, which includes
+            // an empty haystack. Every candidate start is compared in place, so {1,2} is found in
+            // {1,1,2} at index 1.
+            return FindFrom(haystack, needle, 0);
         }
 
         /// <summary>
@@ -172,16 +154,16 @@
         /// <returns>String</returns>
         internal static string ByteArrayToString(byte[] bArray)
         {
-            string newString = "";
-            int bArrayLength = bArray.Length;
-            for (int i = 0; i < bArrayLength; i++)
+            // Fills one char array instead of growing a new string for every byte.
+            var chars = new char[bArray.Length];
+            for (int i = 0; i < chars.Length; i++)
             {
                 // Convert.ToChar(byte) yields the char with the same numeric value, so 0x41
                 // becomes 'A'. Bytes 0x80–0x9F become control chars, not the Windows-1252
                 // characters that StringToByteArray encodes there.
-                newString += Convert.ToChar(bArray[i]).ToString();
-            }
-            return newString;
+                chars[i] = Convert.ToChar(bArray[i]);
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -237,16 +219,8 @@
         /// <returns>String</returns>
         internal static string BytesToString(byte[] bytes)
         {
-            var i = 0;
-            var result = "";
-            var iLength = bytes.Length;
-            while (i < iLength)
-            {
-                // Same byte-to-char mapping as ByteArrayToString.
-                result += Convert.ToChar(bytes[i]);
-                i++;
-            }
-            return result;
+            // Same byte-to-char mapping as ByteArrayToString.
+            return ByteArrayToString(bytes);
         }
 
         /// <summary>
@@ -256,16 +230,9 @@
         /// <returns>String</returns>
         internal static string CharToString(char[] bytes)
         {
-            var i = 0;
-            var result = "";
-            var iLength = bytes.Length;
-            while (i < iLength)
-            {
-                // Copies each char unchanged, giving the same text as new string(bytes).
-                result += Convert.ToChar(bytes[i]);
-                i++;
-            }
-            return result;
+            // Copies each char unchanged in one step. Reading bytes.Length first keeps the
+            // NullReferenceException for a null array instead of returning an empty string.
+            return new string(bytes, 0, bytes.Length);
         }
 
         /// <summary>
